Gaps between children in the row and column groups are rigid. When the group is smaller than its children need, they spill past the end even though the gaps could close. When there is room to spare and nothing is flexible, the children sit in one clump. I want two opt-in settings, both off by default. One lets gaps close evenly, down to a configurable limit that may be negative for overlap, before any child drops below its preferred size; the reported minimum size should reflect that. The other spreads spare room between the children. Existing layouts must not move.

The gap along the layout direction is a constant today. CalcAlongAxis adds spacing to both totalMin and totalPreferred for every child and takes one back at the end, and the placement loop advances pos by childSize + spacing. Nothing between those two points ever looks at whether that gap suits the size the group really has.

That hurts most when the children cannot shrink. If their minimum equals their preferred size, the only give left in the row is the gaps, and those give nothing. Take three 50-wide children whose size the group does not control, spacing 10, no padding, in a group 140 wide. Both totals come to 170, so minMaxLerp stays at 0, pos starts at 0, and the children land at 0, 60 and 120. The last one ends at 170, which is 30 past the edge.

The opposite case is milder but comes from the same rigidity. With nothing flexible and the preferred total below size, the present lines call GetStartOffset and move the whole run as one block. That is a sensible default, but there is no way to have the first child at the leading padding, the last at the trailing padding, and even gaps between. Force expand does not replace this, since it enlarges the cells and not the gaps.

So I want the gap to become a value worked out per layout pass, with spacing as its preferred size. Two booleans opt in, shrinkSpacing and stretchSpacing, and minSpacing holds the lower limit. I keep separate switches because someone who wants a row to close up under pressure does not necessarily want it spread out when there is room. They also keep the default exact: a bare minSpacing of 0 would already mean something to every group whose spacing is positive.

For shrinking I have to pick who gives way first. The cheapest way is to reuse minMaxLerp for the gap, so that children and gaps shrink together. I decide against it, because a child at its preferred size is usually what makes content readable, while a gap is only air. Gaps therefore close first, and children start to shrink only when every gap has reached its limit.

That order needs two numbers in SetChildrenAlongAxis. gapSlack is what all gaps together can give up, (spacing - GetSmallestGap()) * gapCount, and shortfall is how far size lies below the preferred total. The gap loses the smaller of the two, divided by gapCount. The children's own range then runs from the total minimum up to the preferred total less gapSlack, so minMaxLerp has to be measured against that upper end. If I left it on the full preferred total, the children would begin shrinking while the gaps were still closing, and the row would come out shorter than the group.

With the first example, shrinkSpacing on and minSpacing at -20, the preferred total is still 170 and the minimum becomes 150 - 40 = 110. The shortfall is 30, the slack is 60, so each of the two gaps loses 15 and becomes -5. The children land at 0, 45 and 90, and the last one ends at exactly 140. They overlap by 5, which is what a negative limit asks for.

A second example shows the order of giving way. Two controlled children have minimum 20 and preferred 100, spacing is 20, and the group is 180 wide without padding. Today the totals are 60 and 220, the lerp is 120 / 160 = 0.75, and each child gets 80 with a gap of 20. With shrinking down to 0, the minimum is 40 and the slack is 20, the gap closes to 0, and the lerp is 140 / 160 = 0.875, so each child gets 90. Both results fill 180, but the new one spends it on the children. At a width of 210 the gap would be 10 and both children would keep their full 100.

The reported minimum has to follow, or a parent layout would never offer the group a size at which the gaps can close. CalcAlongAxis therefore sums the smallest gap into totalMin and plain spacing into totalPreferred. That is a change a caller notices, but only with shrinkSpacing on. The cross axis takes the maximum branch and has no gaps, so it is left alone. AnimatedHorizontalLayoutGroup calls CalcAlongAxis and SetChildrenAlongAxis with the same two arguments for both axes, and those signatures stay as they are.

Stretching fits inside the condition that already exists for spare room. When the flexible total is 0 and the preferred total is below size, the gap grows by the spare space over gapCount and pos keeps the leading padding. Three 50-wide children with spacing 10 in a group of 300 have 130 to spare, so each gap becomes 75 and the children start at 0, 125 and 250, ending at 300. If anything is flexible, itemFlexibleMultiplier already hands out the spare room, and the gap stays at spacing so that the same space is not given away twice. That means stretching has no effect while force expand is on, which the comment on the field should say.

The child count needs care. A single child has no gap, so gapCount is 0; it must keep the block alignment, and the slack must stay 0 so that nothing divides by it. With no children gapCount is -1, and the same checks for a positive count cover that. A minSpacing above spacing would be a contradiction, with gaps growing as the group gets smaller, so GetSmallestGap caps it at spacing and the setting then simply does nothing.

A very negative minSpacing, larger in size than a child, can place a child before its predecessor. A negative spacing of that size already does so, since pos advances by childSize plus the gap, so I do not add a special rule for it. Below the new minimum the gaps stop at their limit, the children sit at their minimum, and the row runs over the end as it does now.

With both switches off, GetSmallestGap returns spacing, gapSlack is exactly 0, the upper end of the lerp is the preferred total, and gap is never touched, so the arithmetic comes down to what is there today. Saved scenes lack the new fields and should take the false defaults. The new properties go through SetProperty like their neighbours, so a change at runtime should trigger a new layout the same way. If a custom inspector exists for these groups, it probably needs the three fields as well, and that remains to be checked.

Tests should pin the numbers above: starts of 0, 45 and 90 at width 140, a minimum of 110 with a preferred total of 170, child sizes of 90 and then 100 at widths 180 and 210, and starts of 0, 125 and 250 at width 300. I would add a single child with stretching on, which must still follow the alignment, a minSpacing above spacing, and one run with non-zero padding to show that the last child ends at the trailing padding. The same inputs with both switches off should give 0, 60 and 120, and a vertical group should mirror one of the cases on axis 1.

@@ -11,21 +11,42 @@
 	/// <summary>
 	/// Unity's HorizontalOrVerticalLayoutGroup algorithm on top of AnimatedLayoutGroup: children
 	/// are sized and placed as by the stock row/column layout, except that the position along
-	/// the layout direction is reached by a slide (SetChildAlongAxisAnimated) while playing.
+	/// the layout direction is reached by a slide (SetChildAlongAxisAnimated) while playing, and
+	/// that the gaps can be allowed to close or widen with the size of the group (shrinkSpacing,
+	/// stretchSpacing).
 	/// </summary>
 	public abstract class AnimatedHorizontalOrVerticalLayoutGroup : AnimatedLayoutGroup
 	{
 		/// <summary>
-		/// Gap between neighbouring children along the layout direction only; n children get n-1
-		/// gaps.
+		/// Preferred gap between neighbouring children along the layout direction only; n children
+		/// get n-1 gaps. It is the exact gap unless shrinkSpacing or stretchSpacing changes it.
 		/// </summary>
 		[SerializeField] protected float m_Spacing = 0;
+		/// <summary>
+		/// Lets the gaps close evenly from spacing down to minSpacing when the group is smaller
+		/// than its preferred size. Children go below their preferred size only after that.
+		/// </summary>
+		[SerializeField] protected bool m_ShrinkSpacing = false;
+		/// <summary>
+		/// Smallest gap while shrinkSpacing is on; a negative value lets neighbours overlap. A
+		/// value above spacing counts as spacing.
+		/// </summary>
+		[SerializeField] protected float m_MinSpacing = 0;
+		/// <summary>
+		/// Shares room past the preferred size evenly among the gaps instead of aligning the
+		/// children as one block. Flexible children, and so force expand along the layout
+		/// direction, take that room first and leave the gaps at spacing.
+		/// </summary>
+		[SerializeField] protected bool m_StretchSpacing = false;
 		[SerializeField] protected bool m_ChildForceExpandWidth = true;
 		[SerializeField] protected bool m_ChildForceExpandHeight = true;
 		[SerializeField] protected bool m_ChildControlWidth = true;
 		[SerializeField] protected bool m_ChildControlHeight = true;
 
 		public float spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
+		public bool shrinkSpacing { get { return m_ShrinkSpacing; } set { SetProperty(ref m_ShrinkSpacing, value); } }
+		public float minSpacing { get { return m_MinSpacing; } set { SetProperty(ref m_MinSpacing, value); } }
+		public bool stretchSpacing { get { return m_StretchSpacing; } set { SetProperty(ref m_StretchSpacing, value); } }
 		public bool childForceExpandWidth { get { return m_ChildForceExpandWidth; } set { SetProperty(ref m_ChildForceExpandWidth, value); } }
 		public bool childForceExpandHeight { get { return m_ChildForceExpandHeight; } set { SetProperty(ref m_ChildForceExpandHeight, value); } }
 		public bool childControlWidth { get { return m_ChildControlWidth; } set { SetProperty(ref m_ChildControlWidth, value); } }
@@ -57,16 +78,19 @@
 					totalPreferred = Mathf.Max(preferred + combinedPadding, totalPreferred);
 					totalFlexible = Mathf.Max(flexible, totalFlexible);
 				} else {
-					totalMin += min + spacing;
+					// The min total counts the gaps fully closed, so that a parent layout may
+					// offer a size at which they have to shrink.
+					totalMin += min + GetSmallestGap();
 					totalPreferred += preferred + spacing;
 					totalFlexible += flexible;
 				}
 			}
 
-			// Every child added one spacing, but n children have only n-1 gaps, so one is taken
-			// back; e.g. three 50-wide children, spacing 10, no padding: 150 + 30 - 10 = 170.
+			// Every child added one gap, but n children have only n-1 gaps, so one is taken back;
+			// e.g. three 50-wide children, spacing 10, no padding: 150 + 30 - 10 = 170 preferred.
+			// The min total is the same, or 150 + 6 - 2 = 154 if the gaps may shrink to 2.
 			if (!alongOtherAxis && rectChildren.Count > 0) {
-				totalMin -= spacing;
+				totalMin -= GetSmallestGap();
 				totalPreferred -= spacing;
 			}
 			// Keeps preferred from falling below min when a child reports a preferred size smaller
@@ -113,18 +137,42 @@
 			}
 
 			float pos = (axis == 0 ? padding.left : padding.top);
-			// With nothing flexible and room to spare, the whole run of children is aligned as one
-			// block through GetStartOffset instead of starting at the leading padding.
+			float gap = spacing;
+			int gapCount = rectChildren.Count - 1;
 			if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size) {
-				pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
-			}
-
+				if (m_StretchSpacing && gapCount > 0) {
+					// The gaps take all the spare room, so the run reaches from the leading to the
+					// trailing padding; e.g. size 300, preferred 170, three children: each of the
+					// two gaps grows by 65.
+					gap += (size - GetTotalPreferredSize(axis)) / gapCount;
+				} else {
+					// With nothing flexible and room to spare, the whole run of children is aligned
+					// as one block through GetStartOffset instead of starting at the leading
+					// padding. A single child has no gap to widen and always ends up here.
+					pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+				}
+			}
+
+			// What all gaps together can give up; 0 unless shrinkSpacing is on.
+			float gapSlack = 0;
+			if (gapCount > 0) {
+				gapSlack = (spacing - GetSmallestGap()) * gapCount;
+			}
+			float shortfall = GetTotalPreferredSize(axis) - size;
+			if (shortfall > 0 && gapSlack > 0) {
+				// e.g. preferred 170, size 140, slack 60, two gaps: each gap loses 15.
+				gap -= Mathf.Min(shortfall, gapSlack) / gapCount;
+			}
+
+			// The children start to shrink only at the size where the gaps are fully closed, so
+			// their range ends there and not at the total preferred.
+			float closedPreferred = GetTotalPreferredSize(axis) - gapSlack;
 			float minMaxLerp = 0;
-			if (GetTotalMinSize(axis) != GetTotalPreferredSize(axis)) {
-				// Where the size lies between the total min and total preferred, from 0 to 1; e.g.
-				// min 100, preferred 200, size 150 gives 0.5, so each child gets halfway from its
-				// min to its preferred. Equal totals leave 0 and avoid dividing by zero.
-				minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (GetTotalPreferredSize(axis) - GetTotalMinSize(axis)));
+			if (GetTotalMinSize(axis) != closedPreferred) {
+				// Where the size lies between the total min and closedPreferred, from 0 to 1; e.g.
+				// min 100, closedPreferred 200, size 150 gives 0.5, so each child gets halfway from
+				// its min to its preferred. Equal totals leave 0 and avoid dividing by zero.
+				minMaxLerp = Mathf.Clamp01((size - GetTotalMinSize(axis)) / (closedPreferred - GetTotalMinSize(axis)));
 			}
 
 			float itemFlexibleMultiplier = 0;
@@ -146,10 +194,20 @@
 					float offsetInCell = (childSize - child.sizeDelta[axis]) * alignmentOnAxis;
 					SetChildAlongAxisAnimated(child, axis, pos + offsetInCell);
 				}
-				// The next child starts after this child's whole cell plus one spacing, even when
-				// the child itself was not resized to fill the cell.
-				pos += childSize + spacing;
-			}
+				// The next child starts after this child's whole cell plus one gap, even when the
+				// child itself was not resized to fill the cell.
+				pos += childSize + gap;
+			}
+		}
+
+		/// <summary>
+		/// The gap at the group's min size: minSpacing while shrinkSpacing is on, else spacing.
+		/// </summary>
+		private float GetSmallestGap()
+		{
+			// Capped at spacing, since a larger minSpacing would widen the gaps as the group gets
+			// smaller.
+			return m_ShrinkSpacing ? Mathf.Min(m_MinSpacing, spacing) : spacing;
 		}
 
 		private void GetChildSizes(RectTransform child, int axis, bool controlSize, bool childForceExpand, out float min, out float preferred, out float flexible)
